A shooter card's three saved flags (select, lock, selected) are meant to describe one state, but nothing enforces that. A record with more than one flag set, or with none, shows a confusing card. With select and lock both set, no button shows at all. A short or non-numeric record throws while the card loads. A card that is still locked can also be turned into an unlocked one without stars being spent. Each card should settle on exactly one state, show and save it consistently, and stay locked until it is paid for.

Today the card reads its record in Awake and then, in Start, runs three independent checks in a row, one for each flag. Each check toggles the three children and the lock visuals. The comment above them admits that when several flags are 1, the last matching check decides. In practice it is worse than that, because the checks do not each set all three children. The lock branch fills in the price text and hides children 1 and 2, but it never activates child 0. It relies on child 0 still being in its default state.

Take the record "1,1,0", with select and lock both set. The select branch hides children 0 and 1, shows child 2 and whitens the image. The lock branch then hides children 1 and 2 and greys the image. Child 0 is still hidden from the first branch. The card ends up greyed with no unlock button and no select button, so the player cannot do anything with it. Now take "0,1,1". The selected branch runs last and shows the card as selected and unlocked, while the saved record still says it is locked. A record of "0,0,0" matches no branch at all, and the card shows whatever the children's default visibility happens to be.

Reading the record is also fragile. GetUnlockData splits the stored string and calls int.Parse on the requested index. If the record has fewer than three fields, or a field is not a number, Awake throws before all the flags are assigned. A value such as 2 parses, but it matches none of the checks, so the card falls back to default visibility again.

The last problem is ShowSelectBtn. It sets lock to 0 and select to 1 unconditionally and then writes the record. Its summary says it runs on a card losing the selection. If it is ever reached for a card that is still locked, the card is saved as unlocked without a single star being spent. On screen that card shows its select button while its grey image and lock icon stay up. SelectBtnClick has the matching gap: it marks a card as selected and stores its id as the chosen shooter whatever the lock flag says.

The root cause is that the flags are treated as three independent booleans when they are really one three-way state. The fix I want has two parts. First, settle the flags into exactly one state, and write that state back if it changed. Second, draw the card from that single state in one place, setting every child explicitly. Start then stops being a cascade of overlapping branches.

For the priority, I keep what the last-match rule already produced for the cases that showed something sensible. Selected wins, because it came last in the old cascade and the stored selected-shooter id probably agrees with it. Lock comes next and wins over select. That turns the broken "1,1,0" case into a proper locked card with its price showing, instead of a card with no buttons. A record with no flag set counts as locked. That is the only safe reading, since treating it as selectable would hand out a shooter for free. The normalization reports whether anything changed, so the record is only rewritten when it was actually inconsistent.

I run the normalization in Start and not in Awake, for a reason tied to how cards are built elsewhere in the program. One scene builder creates cards with AddComponent and only then assigns shooterid, shooterstar and the flags. Awake therefore probably runs there with shooterid 0 and zeroed flags. If I normalized and saved in Awake, I would write a locked record under key 0 for every card. By Start the assigned values are in place, and they are consistent: shooter 0 selected, the rest locked. So nothing is written there and that setup behaves exactly as it does now.

For unreadable records, the file already has a rule: inspector values seed the record when it is missing. I extend that rule to records that cannot be read. A record is valid only if it has exactly three fields and each one parses as 0 or 1. Otherwise Awake writes the inspector values over it before reading. That keeps GetUnlockData unchanged for any outside caller, because it only ever sees valid records after Awake. For example, a stored "1,0" currently throws an index error in Awake. With the change, it is replaced by the inspector seed and then normalized in Start.

Drawing the card is a single routine. It activates child 0 exactly when locked, child 1 exactly when selected, and child 2 exactly when selectable. For a locked card it also fills the price text and applies the lock colour and lock icon. For any other card it restores the white image and hides the icon. This reuses the calls the file already makes: the GetChild chain down to the Text for the price, LockShooter and UnlockShooter. Saving goes through one helper that writes the same "select,lock,selected" string, so the stored format does not change.

For the buttons, ShowSelectBtn now leaves a locked card untouched and returns early. Of the buttons, only UnlockBtnClick, which charges stars, can clear the lock. UnlockBtnClick itself only spends stars when the card really is locked, so a stray second call cannot charge twice. SelectBtnClick refuses to select a locked card, so hitup_selectedshooter never points at a shooter the player has not paid for. These button paths still toggle the children the way they do now. For an unlocked card those toggles already match the new display rule, so they need no rework.

An alternative the code suggests is to keep the three if blocks, add the missing SetActive calls and reorder them. That would still leave the stored record inconsistent, would still show nothing useful for an all-zero record, and would keep the rule spread across three branches. Another option is to change the stored format to a single integer. That would break existing saves, so I keep the comma-separated record exactly as it is.

Two comments also need updating. The header gains a sentence saying that exactly one state holds and how conflicts resolve. The "last matching one decides" comment in Start goes away, because it would now be false. The Awake comment now mentions reseeding unreadable records.

A test should pin down several cases. "1,1,0" should come out locked, with child 0 active and the record rewritten to "0,1,0". "0,1,1" should become selected and be saved as "0,0,1". "0,0,0" should become a locked card. A record with two fields, or one containing "x" or "2", should be reseeded from the inspector values instead of throwing. ShowSelectBtn on a locked card should leave the record and the star count untouched. SelectBtnClick on a locked card should leave hitup_selectedshooter unchanged. Finally, a consistent record such as "1,0,0" should not be rewritten and should show only child 2.

@@ -1,8 +1,10 @@
 /*
  * Shows one shooter card on the home screen and keeps its state in PlayerPrefs as
  * "select,lock,selected" under a key per shooterid. Start shows child 0 with the star price when
- * locked, child 1 when selected, and child 2, the select button, when selectable. Unlocking spends
- * stars. Selecting stores the chosen id and asks UIHandlerHome to demote any other selected card.
+ * locked, child 1 when selected, and child 2, the select button, when selectable. Exactly one of
+ * these states holds: a record with several flags set resolves to selected, then locked, and a
+ * record with none set counts as locked. Unlocking spends stars, and only an unlock may clear the
+ * lock. Selecting stores the chosen id and asks UIHandlerHome to demote any other selected card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,9 @@
 	UIHandlerHome uihandlerhome;
 
 	void Awake(){
-		// Inspector values seed the record on first run, and after that the saved record overrides
-		// them.
-		if (!PlayerPrefs.HasKey ("hitup_shooterdata" + shooterid)) {
+		// Inspector values seed the record on first run or when the saved record cannot be read,
+		// and after that the saved record overrides them.
+		if (!PlayerPrefs.HasKey ("hitup_shooterdata" + shooterid) || !IsRecordValid ()) {
 			
 
 
@@ -47,35 +49,13 @@
 		uihandlerhome = GameObject.Find("Main Camera").GetComponent<UIHandlerHome>();
 
 
-		// The checks run in order, so if several flags are 1, the last matching one decides which
-		// children show.
-		if (ischarselect==1) {
-
-			transform.GetChild (0).gameObject.SetActive (false);
-			transform.GetChild (1).gameObject.SetActive (false);
-			transform.GetChild (2).gameObject.SetActive (true);
-
-			UnlockShooter ();
-		}
-
-		if (ischarlock==1) {
-
-			transform.GetChild (0).gameObject.transform.GetChild (0).GetComponent<Text>().text=shooterstar.ToString();
-			transform.GetChild (1).gameObject.SetActive (false);
-			transform.GetChild (2).gameObject.SetActive (false);
-
-			LockShooter ();
-		}
-
-
-		if (ischarselected == 1) {
-
-			transform.GetChild (0).gameObject.SetActive (false);
-			transform.GetChild (1).gameObject.SetActive (true);
-			transform.GetChild (2).gameObject.SetActive (false);
-
-			UnlockShooter ();
-		}
+		// Only one of the three flags may be set. A record that breaks this is settled here and
+		// written back, so exactly one child shows and the saved record matches it.
+		if (NormalizeState ()) {
+			SaveState ();
+		}
+
+		ApplyState ();
 
 
 
@@ -96,6 +76,74 @@
 		return int.Parse (curdata [id]);
 	}
 
+	/// <summary>
+	/// A readable record has exactly three fields, each 0 or 1.
+	/// </summary>
+	private bool IsRecordValid(){
+
+		string []curdata=PlayerPrefs.GetString ("hitup_shooterdata" + shooterid).Split (',');
+
+		if (curdata.Length != 3) {
+			return false;
+		}
+
+		for (int i = 0; i < curdata.Length; i++) {
+			int value;
+			if (!int.TryParse (curdata [i], out value) || (value != 0 && value != 1)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves exactly one flag set. Selected wins over lock and lock wins over select. A record
+	/// with no flag set counts as locked, so a card is never unlocked without spending stars.
+	/// Returns true when any flag changed.
+	/// </summary>
+	private bool NormalizeState(){
+
+		int select = 0, locked = 0, selected = 0;
+
+		if (ischarselected == 1) {
+			selected = 1;
+		} else if (ischarlock == 1 || ischarselect != 1) {
+			locked = 1;
+		} else {
+			select = 1;
+		}
+
+		bool changed = select != ischarselect || locked != ischarlock || selected != ischarselected;
+
+		ischarselect = select;
+		ischarlock = locked;
+		ischarselected = selected;
+
+		return changed;
+	}
+
+	private void SaveState(){
+		PlayerPrefs.SetString ("hitup_shooterdata"+shooterid,ischarselect.ToString()+","+ischarlock.ToString()+","+ischarselected.ToString());
+	}
+
+	/// <summary>
+	/// Shows the one child that matches the current state and sets the lock visuals to match.
+	/// </summary>
+	private void ApplyState(){
+
+		transform.GetChild (0).gameObject.SetActive (ischarlock == 1);
+		transform.GetChild (1).gameObject.SetActive (ischarselected == 1);
+		transform.GetChild (2).gameObject.SetActive (ischarselect == 1);
+
+		if (ischarlock == 1) {
+			transform.GetChild (0).gameObject.transform.GetChild (0).GetComponent<Text>().text=shooterstar.ToString();
+			LockShooter ();
+		} else {
+			UnlockShooter ();
+		}
+	}
+
 	private void UnlockShooter(){
 		shooterimg.color = Color.white;
 		lockimg.enabled = false;
@@ -109,9 +157,14 @@
 	}
 
 	/// <summary>
-	/// Runs on a card losing the selection and returns it to the unlocked, selectable state.
+	/// Runs on a card losing the selection and returns it to the unlocked, selectable state. A card
+	/// that is still locked stays locked, as only UnlockBtnClick may clear the lock.
 	/// </summary>
 	public void ShowSelectBtn(){
+		if (ischarlock == 1) {
+			return;
+		}
+
 		transform.GetChild (1).gameObject.SetActive (false);
 		transform.GetChild (2).gameObject.SetActive (true);
 
@@ -126,8 +179,9 @@
 	public void UnlockBtnClick(){
 
 		star = PlayerPrefs.GetInt ("hitup_star");
-		// Nothing changes if the saved star count is below the price.
-		if (star >= shooterstar) {
+		// Nothing changes if the card is already unlocked or the saved star count is below the
+		// price.
+		if (ischarlock == 1 && star >= shooterstar) {
 			
 			star = star - shooterstar;
 			PlayerPrefs.SetInt ("hitup_star", star);
@@ -149,6 +203,11 @@
 
 	public void SelectBtnClick(){
 
+		// A locked card has to be unlocked with stars before it can be chosen.
+		if (ischarlock == 1) {
+			return;
+		}
+
 
 		transform.GetChild (2).gameObject.SetActive (false);
 		transform.GetChild (1).gameObject.SetActive (true);
